Every way of putting attributes into a collection overwrites whatever is already stored under the same name. That suits updates, but not filling in defaults: merging a set of fallback attributes wipes out values that were set deliberately, unless the caller checks each name first. Callers should be able to choose, when adding a range or copying into another collection, that entries already present are kept and only the missing names are filled in. The same should be possible for a single attribute, with the caller told whether it was stored. Existing calls must keep replacing as they do today.

The collection holds at most one attribute per name, ignoring case, and settles every clash the same way: the newcomer wins. Add assigns through the dictionary indexer, AddRange calls Add for each element, and copying into another collection calls the target's Add for each value. There is one policy and no way to ask for the other one.

That is awkward for merging defaults. Suppose a collection holds an attribute named "Mail" with the value "a@example.com", and I add a range of fallbacks containing "MAIL" with "none" and "Phone" with "0". Today both are stored, and a lookup of "Mail" then gives "none". The dictionary key is still "Mail", but the attribute behind it is the fallback. With the keeping behaviour, the lookup still gives "a@example.com", and only "Phone" is new. A caller can get there now by testing names by hand before each Add, but the rule for a taken name belongs to this class, which already owns the case-insensitive comparison.

I want one place that decides whether a name is free, so I start with a single-attribute method, AddIfAbsent. It rejects null with the same ArgumentNullException that Add throws for a null attribute, asks the dictionary whether the name is present, and either returns false without touching anything or stores the attribute and returns true. The boolean is worth having because a caller merging one value at a time probably wants to know whether its value took effect, and a void method would force a second lookup.

For the bulk operations I prefer an overload with a replaceExisting argument to a setting on the collection. A setting would change what a plain Add means depending on state configured somewhere else, and the rest of the program shares these objects: a system entry exposes its attributes as one of these collections. A choice made at the call is easier to read. I also avoid giving Add itself a boolean overload taking an attribute, because Add already accepts a name with a boolean value, and a second argument of true meaning two different things would be easy to misread.

The existing AddRange can pass true to the new overload, since that branch calls Add for each element exactly as the loop does now. The existing CopyTo I leave alone. Routing it through the target's AddRange would look tidy, but copying an empty collection to a null target does nothing today because the loop body never runs, whereas a call on the null target would throw. That is a silly call, but there is no reason to alter it for the sake of a shorter body.

There is one consequence inside a range. When entries are replaced, the last of several same-named elements wins; when they are kept, the first one does, because it occupies the name by the time the second arrives. So "Phone" = "0" followed by "PHONE" = "1" into an empty collection ends with "1" today and with "0" in the keeping mode. I think that is the only consistent reading, and the comment on the overload should say so. A null element still throws in either mode, after the earlier elements have been handled.

Casing deserves a word too. Replacing leaves the old key in place beside an attribute that may spell its name differently. Keeping avoids that mismatch, since neither the key nor the attribute changes. The comment at the top of the file describes replacement as the only behaviour, so it needs a sentence about the alternative.

Tests should pin down the "Mail" and "Phone" merge in both modes, for a range and for a copy, including a clash that differs only in case. They should check that AddIfAbsent returns true once and then false with the first instance still stored, that duplicates within a range resolve to the first element when keeping, and that the one-argument AddRange and CopyTo still replace.

@@ -1,7 +1,8 @@
 /*
  * Keeps attributes keyed by name, case-insensitively, so each name maps to at most one QcAttribute
  * and adding a second one with the same name replaces the first. The typed Add overloads build a
- * QcAttribute and go through the same replacing Add. The typed getters look the name up and return
+ * QcAttribute and go through the same replacing Add. AddIfAbsent, and AddRange and CopyTo when told
+ * not to replace, keep the stored entry instead. The typed getters look the name up and return
  * a default when it is absent instead of throwing. Membership and removal by instance compare
  * references against the entry stored under that instance's name.
  */
@@ -38,14 +39,50 @@
         }
 
         /// <summary>
+        /// Stores the attribute only when its name is free, ignoring case, and returns whether it
+        /// did. An entry already stored under the name keeps its value and its casing.
+        /// </summary>
+        public bool AddIfAbsent(QcAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+
+            if (attrs.ContainsKey(attribute.Name))
+            {
+                return false;
+            }
+
+            attrs.Add(attribute.Name, attribute);
+            return true;
+        }
+
+        /// <summary>
         /// Adds in enumeration order, so the last of several same-named attributes wins. A null
         /// element throws after the earlier items have already been added.
         /// </summary>
         public void AddRange(IEnumerable<QcAttribute> attributes)
         {
+            AddRange(attributes, true);
+        }
+
+        /// <summary>
+        /// With replaceExisting false, an attribute whose name is already taken is skipped, so
+        /// earlier entries stay and the first of several same-named attributes wins.
+        /// </summary>
+        public void AddRange(IEnumerable<QcAttribute> attributes, bool replaceExisting)
+        {
             foreach (var attr in attributes)
             {
-                Add(attr);
+                if (replaceExisting)
+                {
+                    Add(attr);
+                }
+                else
+                {
+                    AddIfAbsent(attr);
+                }
             }
         }
 
@@ -124,6 +161,15 @@
             {
                 collection.Add(value);
             }
+        }
+
+        /// <summary>
+        /// With replaceExisting false, the target's same-named entries stay and only the names it
+        /// lacks are filled in from ours.
+        /// </summary>
+        public void CopyTo(QcAttributeCollection collection, bool replaceExisting)
+        {
+            collection.AddRange(attrs.Values, replaceExisting);
         }
 
         public void CopyTo(QcAttribute[] array, int arrayIndex)
